Closing the race-creation panel is abrupt. Opening it plays an animation: the buttons punch in and the close button turns from 45 degrees back to 0. Closing just hides the panel in the same frame, so the menu feels unfinished. Closing should mirror the opening. The buttons should shrink away and the close button should turn back to its 45-degree position before the panel hides and its state is reset. Repeated clicks during that short animation must not restart it or corrupt the button list. External code that resets the scales mid-close must leave the panel in a clean closed state.

Today `closeAddCourses` does four things in one frame. It completes and kills the opening sequence with `Sequences.Kill(true)`, puts every entry of `ButtonList` back to a scale of 1, clears the list and calls `SetActive(false)` on `uiDirectory.PanelAddRaceButtons`. `Apparition` builds a `Sequence`. It gives a punch of one seventh of the scale to every direct child of the panel except the last, and tweens the close button from its extra 45 degrees back to 0 over 0.5 s. The two directions are lopsided: one is animated and the other is a snap.

I want closing to run its own short sequence and hide the panel only when that sequence finishes. The clean-up that runs at the end is exactly what `closeAddCourses` does today: reset scales to 1, clear the list, deactivate the panel. So I move those lines into a separate method, `TerminerFermeture`. It serves as the sequence's `OnComplete` callback and also as the immediate path when there is nothing to animate. The state left behind is therefore the same as today, only later.

The closing sequence follows the same indexing that `Apparition` uses. Every child except the last gets `DOScale(Vector3.zero, ...)` with `Ease.InBack`, all inserted at 0 so they shrink together. The last child is not scaled. Instead the close button gets a `DORotate` to (0, 0, 45), also inserted at 0. In the opening, the last child is the slot where the close button's rotation is handled, so the close button is probably that last child. Mirroring the same split keeps the two animations symmetrical. The duration is a serialized field, `DureeFermeture`, defaulting to 0.3 s, with a French header like the existing `ButtonList` field. The opening durations are hard-coded, but a closing that can be tuned from the inspector costs nothing and changes nothing for existing scenes.

I keep the closing tweens in their own field, `SequenceFermeture`, rather than reusing `Sequences`. The reason is `SetScale`. It calls `Sequences.Kill(true)` inside its `foreach` over `ButtonList`. If `Sequences` held the closing sequence, completing it there would fire `OnComplete`, which runs `TerminerFermeture`. That method clears `ButtonList` while the loop is still enumerating it, and the enumeration would throw. With a separate field, killing `Sequences` inside that loop stays harmless as it is today.

`SetScale` is public and probably called from elsewhere to force the buttons back to normal size. If it runs while the panel is closing, resetting scales to 1 alone would last one frame before the closing tweens overwrote them. So after its loop, `SetScale` also completes an active `SequenceFermeture` with `Kill(true)`. Completing it drives the tweens to their ends and fires `OnComplete`. The panel hides, scales are back to 1 and the list is empty. That is the same result as a close that has run to its end. Because this happens after the loop, the list is not modified during enumeration.

Re-entrancy needs care. A second click on the close button while `SequenceFermeture.IsActive()` is true returns at once. Without that guard, a second sequence would start from half-shrunk scales and the first one's `OnComplete` would still fire, so clean-up would run twice. An open click during the close is already covered by the existing check in `Apparition`. The panel stays active until the closing sequence ends, so `!activeSelf` is false and the opening is ignored. I extend that method's comment to say so, because the check now has a second job.

Two cases skip the animation. If the panel is already hidden, nothing is visible to animate, so `closeAddCourses` goes straight to `TerminerFermeture`. It still calls `Sequences.Kill(true)` first, as it does today. If `ButtonList` is empty while the panel is active, there is no child to scale and no close-button slot. An empty sequence would only delay the clean-up, so that case also resets immediately. Both paths leave the same state the old method left.

Rotation needs attention because `Apparition` uses `transform.Rotate(0f, 0f, 45f)`, which is relative. After a normal opening the `DORotate` to (0, 0, 0) leaves the close button at identity. If closing left it at 45 degrees, the next opening would rotate it to 90 and then tween it to 0, a visibly different animation. So `TerminerFermeture` sets the close button's `rotation` back to `Quaternion.identity`. That is the same world rotation the opening tween ends on, and the next `Rotate` starts from exactly where it does today. `closeAddCourses` also keeps `Sequences.Kill(true)` at its start. Completing the opening first means the shrink starts from full scale and the rotation from 0, even if the user closes while the punch is still playing.

Take an example with four direct children: three race buttons and the close-button slot last. Under the present lines, a click on close while the panel is open hides the panel in that frame, and the three buttons and the list are reset invisibly. Under the new lines, the three buttons scale from 1 to 0 over 0.3 s with a slight back-ease, while the close button turns from 0 to 45 degrees. At 0.3 s the scales return to 1, the rotation returns to identity, `ButtonList` becomes empty and the panel is deactivated. A later opening then behaves exactly as before.

A second example is two close clicks 0.1 s apart. Today the second click kills nothing, resets nothing new and hides an already hidden panel. With the new lines the second click sees an active `SequenceFermeture` and returns. The single closing runs to its end and `TerminerFermeture` runs once. If `SetScale` is called at 0.15 s, the closing is completed at once: panel hidden, scales 1, list empty, and `SequenceFermeture` set back to null by the clean-up.

A test, probably a play-mode one since tweens need frames, should pin down four things. After a close click the panel stays active until the duration elapses and is inactive afterwards, with every former child at scale 1 and the close button at identity rotation. A second click during the close changes nothing. An open click during the close is ignored. Calling `SetScale` mid-close yields the closed state without an exception. The header comment at the top of the class currently describes closing only as clearing the list, so I extend it to mention the shrink and rotation that now come before.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes a panel of race-creation buttons with DOTween animations, wired to two
  * UIDirectory buttons in Start. Opening fills ButtonList with the panel's direct children and
- * closing clears it, so each opening rebuilds the list from the current children.
+ * closing clears it, so each opening rebuilds the list from the current children. Closing first
+ * shrinks the buttons and turns the close button back to 45 degrees, then hides the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
 
     Sequence Sequences;
 
+    Sequence SequenceFermeture;
+
+    [SerializeField]
+    [Header("Durée de l'animation de fermeture")]
+    private float DureeFermeture = 0.3f;
+
     void Start()
     {
         uiDirectory.ButtonOpenAddRaceButtons.onClick.AddListener(() => 
@@ -35,8 +42,9 @@
     void Apparition()
     {
 
-        // The hidden-panel check keeps the list from being filled twice. The close button is
-        // turned 45 degrees here and tweened back to 0 in the sequence.
+        // The hidden-panel check keeps the list from being filled twice. It also ignores an
+        // opening requested while the closing animation runs, since the panel stays active until
+        // it ends. The close button is turned 45 degrees here and tweened back to 0 in the sequence.
         if(!uiDirectory.PanelAddRaceButtons.activeSelf)
         {
             uiDirectory.ButtonCloseAddRaceButtons.transform.Rotate(0f, 0f, 45f);
@@ -95,19 +103,63 @@
             item.localScale = new Vector3(1f, 1f, 1f);
             Sequences.Kill(true);
         }
+        // A closing animation in progress is finished at once, outside the loop because its end
+        // clears ButtonList: the panel hides and the scales go back to 1.
+        if (SequenceFermeture != null && SequenceFermeture.IsActive())
+        {
+            SequenceFermeture.Kill(true);
+        }
     }
 
     void closeAddCourses()
     {
-        // Kill(true) completes the running tweens before removing them. Scales are then reset to
-        // 1, so the next opening starts from normal size.
+        // A close request while the closing animation runs is ignored.
+        if (SequenceFermeture != null && SequenceFermeture.IsActive())
+        {
+            return;
+        }
+
+        // Kill(true) completes the opening tweens before removing them, so the buttons shrink
+        // from their normal size and the close button turns from 0 degrees.
         Sequences.Kill(true);
 
+        if (!uiDirectory.PanelAddRaceButtons.activeSelf || ButtonList.Count == 0)
+        {
+            TerminerFermeture();
+            return;
+        }
+
+        // Mirrors the opening: every child but the last shrinks to 0, the last slot turns the
+        // close button back to 45 degrees. The panel is hidden when the sequence completes.
+        SequenceFermeture = DOTween.Sequence();
+        int nombreElement = ButtonList.Count; int j = 0;
+        foreach (Transform item in ButtonList)
+        {
+            if (j < nombreElement - 1)
+            {
+                SequenceFermeture.Insert(0f, item.DOScale(Vector3.zero, DureeFermeture).SetEase(Ease.InBack));
+            }
+            else
+            {
+                SequenceFermeture.Insert(0f, uiDirectory.ButtonCloseAddRaceButtons.transform.DORotate(new Vector3(0f, 0f, 45f), DureeFermeture));
+            }
+            j = j + 1;
+        }
+        SequenceFermeture.OnComplete(TerminerFermeture);
+        SequenceFermeture.Play();
+    }
+
+    void TerminerFermeture()
+    {
+        // Scales are reset to 1 and the close button to 0 degrees, so the next opening starts
+        // from normal size and its relative 45-degree turn behaves as before.
         foreach (Transform item in ButtonList)
         {
             item.localScale = new Vector3(1f, 1f, 1f);
         }
         ButtonList.Clear();
+        uiDirectory.ButtonCloseAddRaceButtons.transform.rotation = Quaternion.identity;
         uiDirectory.PanelAddRaceButtons.SetActive(false);
+        SequenceFermeture = null;
     }
 }
